Changing one truck material setting can quietly write into the wrong material. The colour, float and enum setters share one remembered material, so a type without its own mapping lands on whatever material the previous call used. Those calls can even reach the wheel material, and ChangeColor hands that stale material back to its caller. Each call should pick its material from its own type alone. A type with no material should update nothing, and ChangeColor should return null for it. Results for every currently mapped type, and the saved colour string and list, must stay exactly as they are.

Today ChangeColor, ChangeFloat and ChangeEnum all assign to one private static field, mat, inside a switch on their type. After the switch they test mat against null and, if it is set, write the Substance input named after the enum member and rebuild. Nothing resets mat at the start of a call. A type that has no case in the switch therefore leaves mat pointing at whatever the previous call chose, and the write and rebuild go to that material. The field's own comment says so, and CheckIfSameMaterial only exists because of it.

Here is a concrete case. ChangeColor(ColorType.Ring_Color, Color.white) sets mat to TruckMainMaster.Instance.wheelMat. Suppose the next call is ChangeFloat with a FloatType member that has no case in its switch, and an amount of 0.5. The switch leaves mat alone, so SetProceduralFloat writes 0.5 into an input of that name on the wheel material and then rebuilds and clears its cache. The caller meant a body setting, or nothing at all. The same leak runs the other way: ChangeColor with an unmapped ColorType after ChangeEnum(EnumType.Wheels, 2) writes the colour onto wheelMat and returns wheelMat, so the caller believes the colour landed somewhere real. Before any call has run, the same unmapped type does nothing and returns null. So the result depends on call history, not on the arguments.

The fix I want is for every call to decide its material from its type alone. Each of the three setters then keeps the target in a local, and the static field goes away. A type without a mapping yields null, so nothing is written or rebuilt. For ChangeColor that null is also the return value.

The code suggests two other routes. One is to assign mat = null at the top of each setter. That keeps the field alive and leaves the three switches as they are. ChangeFloat's switch has twenty-two cases that all assign the same bodyMat, and ChangeColor's has thirteen cases spread over three materials. Every new input would still need another case with another copy of the assignment. The other route is a default branch in each switch that nulls mat. It leaves the same repetition and still ties the setters together through shared state. I would rather have three small private lookups, one each for colour, float and enum types. Each groups its case labels by material and falls back to null in default. That makes the mapping readable at a glance: body colours on bodyMat, metals, tubes and links on partsMat, ring, spoke, bolt, tread and tire colours on wheelMat. Every listed float goes to bodyMat, and Tires and Wheels go to wheelMat.

ChangeColor still has to record the seven saved colours. I keep that in its own switch, with only the seven types that own a field: body, metal, tube, axle, ring, spoke and bolt. It runs before the lookup, so the order of effects stays as it is now. The colour field is set first, and then TruckMainMaster.Instance is read for the material. If the material is null, the field is still updated and the Substance update is skipped, as the existing comment promises. The comment about Color_2, Color_Glass, Color_Mud_Dry, Tread_Color, Tire_Color and Tire_Ovrlay storing no field moves next to the lookup call and stays true.

ChangeFloat and ChangeEnum keep their exact sequence of material calls. Float and enum first set the value, then RebuildTextures, then raise cacheSize to High, then ClearCache. Colour still raises cacheSize before SetProceduralColor and RebuildTextures. I only swap the field for the local. The comment in ChangeFloat that every listed case selects the body material becomes a statement about the lookup, and the note that float values are stored nowhere stays.

CheckIfSameMaterial is public, so I keep its name and signature. Today it compares newMat with the field and returns either mat when they are equal, which is the same reference, or newMat. Either way it returns newMat. Without the field it simply returns newMat, which is exactly what it already did. Its return comment changes, because there is no longer a remembered material to compare with.

GetEnumCount's summary says it uses its mat parameter, not the static field. Once the field is gone, that contrast means nothing, so the summary becomes a plain statement that it reads the material passed in. The parameter keeps its name, so any named-argument callers still compile.

The file header also says the three setters share the static mat field. It has to say instead that each call looks up its material afresh and keeps none between calls, so an unmapped type updates nothing. ChangeColor's summary gains the second null case, a type with no material of its own.

As for callers, the save code calls GetColorsString and both SetColors overloads. The multiplayer attributes iterate GetColorsList, and the garage tests call ChangeColor with Color_1, Tubes, Bolt_Color and Spoke_Color. All of these are mapped types, and none reads the field, which was private anyway. For every mapped type the new lookup returns the same TruckMainMaster material the old case picked. Each caller gets the same colour fields, the same material writes and the same return value as before. The saved string keeps its seven 'r,g,b' slots in the same order, because GetColorsString and SetColors are untouched.

The only observable difference is for types with no mapping, and that is the point of the task. ChangeColor returns null for them instead of a leftover material, and none of the three setters writes or rebuilds anything. Call order no longer matters. ChangeEnum followed by ChangeColor behaves the same as the reverse order for every type.

One edge case is worth stating. Tire_and_wheel_dirtiness, Tire_Mud and Lug_Mud currently select bodyMat even though their names suggest the wheels. I keep them on bodyMat, because this change is about removing the hidden state, not about remapping inputs. A lookup that reads a different material than today would silently move those settings.

A test should pin down the new guarantee directly. Call ChangeColor(ColorType.Spoke_Color, Color.white) and check that the returned material is the wheel material. Then call ChangeColor(ColorType.Color_1, Color.blue) and check that it returns the body material, whatever ran before. Where the enums allow it, a test should also show that an unmapped type returns null from ChangeColor even right after a mapped call, and that colorSpoke still reads white afterwards. The existing round trip through GetColorsString and SetColors should keep passing unchanged.

@@ -3,8 +3,9 @@
  * into the truck's procedural materials from TruckMainMaster.Instance. Colors round-trip as text:
  * GetColorsString joins seven 'r,g,b' triples with '|', and SetColors parses such triples and
  * passes each to ChangeColor. ChangeColor records the color in its field and sets the material
- * input named after the enum member. ChangeColor, ChangeFloat and ChangeEnum share the static mat
- * field, which holds the material the latest of those calls chose.
+ * input named after the enum member. ChangeColor, ChangeFloat and ChangeEnum each look up their
+ * material from the type they are given on every call and keep no material between calls, so a
+ * type with no material of its own updates nothing.
  */
 namespace Managers {
 	using UnityEngine;
@@ -27,10 +28,81 @@
 		public static Color colorBolt;
 
 		/// <summary>
-		/// Material chosen by the most recent ChangeColor, ChangeFloat or ChangeEnum call; a type
-		/// with no case in that call's switch leaves it at the previous call's material.
-		/// </summary>
-		private static ProceduralMaterial mat;
+		/// Returns the material that holds the color input named after type: body colors on
+		/// bodyMat, part colors on partsMat, wheel and tire colors on wheelMat. Returns null for a
+		/// type without a material of its own, and otherwise whatever TruckMainMaster holds for
+		/// that slot, which may itself be null.
+		/// </summary>
+		private static ProceduralMaterial GetColorMaterial(ColorType type) {
+			switch(type) {
+				case ColorType.Color_1:
+				case ColorType.Color_2:
+				case ColorType.Color_Glass:
+				case ColorType.Color_Mud_Dry:
+					return TruckMainMaster.Instance.bodyMat;
+				case ColorType.Metals:
+				case ColorType.Tubes:
+				case ColorType.Links_and_axles:
+					return TruckMainMaster.Instance.partsMat;
+				case ColorType.Ring_Color:
+				case ColorType.Spoke_Color:
+				case ColorType.Bolt_Color:
+				case ColorType.Tread_Color:
+				case ColorType.Tire_Color:
+				case ColorType.Tire_Ovrlay:
+					return TruckMainMaster.Instance.wheelMat;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the material that holds the float input named after type. Every listed float
+		/// lives on bodyMat; any other type gives null.
+		/// </summary>
+		private static ProceduralMaterial GetFloatMaterial(FloatType type) {
+			switch(type) {
+				case FloatType.Color_Dust_Saturation:
+				case FloatType.Color_Dust_Hue:
+				case FloatType.Color_Dust_Contrast:
+				case FloatType.Wear_Edge:
+				case FloatType.Wear_Body:
+				case FloatType.Wear_Body_Secondary:
+				case FloatType.Wear_BM:
+				case FloatType.Mud_Start:
+				case FloatType.Mud_Start_Specular:
+				case FloatType.Mud_Amount:
+				case FloatType.Mud_Amount_Specular:
+				case FloatType.Mud_BM:
+				case FloatType.Mud_Dry_Start:
+				case FloatType.Mud_Dry_Amount:
+				case FloatType.Dirt_Amount:
+				case FloatType.Dust_Amount:
+				case FloatType.Dust_BM:
+				case FloatType.WW1:
+				case FloatType.WW2:
+				case FloatType.Tire_and_wheel_dirtiness:
+				case FloatType.Tire_Mud:
+				case FloatType.Lug_Mud:
+					return TruckMainMaster.Instance.bodyMat;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the material that holds the enum input named after type. Tires and Wheels
+		/// live on wheelMat; any other type gives null.
+		/// </summary>
+		private static ProceduralMaterial GetEnumMaterial(EnumType type) {
+			switch(type) {
+				case EnumType.Tires:
+				case EnumType.Wheels:
+					return TruckMainMaster.Instance.wheelMat;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Gets the color string.
@@ -139,83 +211,53 @@
 		/// <summary>
 		/// Picks a material by type and records the color for the seven saved types. It then sets
 		/// the Substance input named type.ToString(), e.g. 'Bolt_Color', and rebuilds. Returns the
-		/// chosen material, or null when TruckMainMaster holds none for that slot.
+		/// chosen material, or null when the type has no material of its own or TruckMainMaster
+		/// holds none for that slot; no material is updated in either case.
 		/// </summary>
 		public static ProceduralMaterial ChangeColor(ColorType type, Color toColor) {
 			switch(type) {
 				case ColorType.Color_1:
 					colorBody = toColor;
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.bodyMat);
-				break;
-				// Color_2, Color_Glass, Color_Mud_Dry and, below, Tread_Color, Tire_Color and
-				// Tire_Ovrlay store no field, so they change the material but appear in neither
-				// GetColorsString nor GetColorsList.
-				case ColorType.Color_2:
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.bodyMat);
-				break;
-				case ColorType.Color_Glass:
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.bodyMat);
-				break;
-				case ColorType.Color_Mud_Dry:
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.bodyMat);
 				break;
 				case ColorType.Metals:
 					colorMetal = toColor;
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.partsMat);
 				break;
 				case ColorType.Tubes:
 					colorTube = toColor;
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.partsMat);
 				break;
 				case ColorType.Links_and_axles:
 					colorAxle = toColor;
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.partsMat);
 				break;
 				case ColorType.Ring_Color:
 					colorRing = toColor;
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
 				break;
 				case ColorType.Spoke_Color:
 					colorSpoke = toColor;
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
 				break;
 				case ColorType.Bolt_Color:
 					colorBolt = toColor;
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-				case ColorType.Tread_Color:
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-				case ColorType.Tire_Color:
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-				case ColorType.Tire_Ovrlay:
-					mat = CheckIfSameMaterial(TruckMainMaster.Instance.wheelMat);
-				break;
-			}
-			
+				break;
+			}
+			// Color_2, Color_Glass, Color_Mud_Dry, Tread_Color, Tire_Color and Tire_Ovrlay store
+			// no field, so they change the material but appear in neither GetColorsString nor
+			// GetColorsList.
+			ProceduralMaterial target = GetColorMaterial(type);
+
 			// A null material skips the Substance update, but the color field above has already
 			// been set.
-			if(mat != null) {
-				mat.cacheSize = ProceduralCacheSize.High;
-				mat.SetProceduralColor(type.ToString(),toColor);
-				mat.RebuildTextures();
-			}
-			return mat;
+			if(target != null) {
+				target.cacheSize = ProceduralCacheSize.High;
+				target.SetProceduralColor(type.ToString(),toColor);
+				target.RebuildTextures();
+			}
+			return target;
 		}
 		/// <summary>
 		/// Checks if the same material.
 		/// </summary>
-		/// <returns>The current material if it is the same one, otherwise the new material.</returns>
+		/// <returns>The new material; no material is kept between calls, so there is nothing else to return.</returns>
 		public static ProceduralMaterial CheckIfSameMaterial(ProceduralMaterial newMat) {
-			// mat here is whatever the previous ChangeColor, ChangeFloat or ChangeEnum call left,
-			// and null before the first of them.
-			if(newMat == mat) {
-				return mat;
-			}
-			else {
-				return newMat;
-			}
+			return newMat;
 		}
 
 		/// <summary>
@@ -224,83 +266,17 @@
 		/// <param name="type">Type.</param>
 		/// <param name="toAmount">To amount.</param>
 		public static void ChangeFloat(FloatType type,float toAmount) {
-			// Each listed case selects the body material. The value is stored nowhere in this
-			// class, so float settings are absent from the color string and list.
-			switch(type) {
-				case FloatType.Color_Dust_Saturation:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Color_Dust_Hue:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Color_Dust_Contrast:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Wear_Edge:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Wear_Body:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Wear_Body_Secondary:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Wear_BM:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Mud_Start:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Mud_Start_Specular:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Mud_Amount:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Mud_Amount_Specular:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Mud_BM:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Mud_Dry_Start:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Mud_Dry_Amount:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Dirt_Amount:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Dust_Amount:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Dust_BM:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.WW1:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.WW2:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Tire_and_wheel_dirtiness:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Tire_Mud:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-				case FloatType.Lug_Mud:
-					mat = TruckMainMaster.Instance.bodyMat;
-				break;
-			}
-			if(mat != null) {
+			// Every listed float type selects the body material; any other type updates nothing.
+			// The value is stored nowhere in this class, so float settings are absent from the
+			// color string and list.
+			ProceduralMaterial target = GetFloatMaterial(type);
+			if(target != null) {
 				// Sets the float input named after the enum member, e.g. FloatType.Mud_Amount
 				// writes 'Mud_Amount', then rebuilds, raises the cache size and clears the cache.
-				mat.SetProceduralFloat(type.ToString(),toAmount);
-				mat.RebuildTextures();
-				mat.cacheSize = ProceduralCacheSize.High;
-				mat.ClearCache();
+				target.SetProceduralFloat(type.ToString(),toAmount);
+				target.RebuildTextures();
+				target.cacheSize = ProceduralCacheSize.High;
+				target.ClearCache();
 			}
 		}
 
@@ -310,26 +286,19 @@
 		/// <param name="type">Type.</param>
 		/// <param name="toIndex">To index.</param>
 		public static void ChangeEnum(EnumType type,int toIndex) {
-			// Both cases select the wheel material; toIndex picks one option of the input named
-			// 'Tires' or 'Wheels', and GetEnumCount on that material reports how many options
-			// exist.
-			switch(type) {
-				case EnumType.Tires:
-					mat = TruckMainMaster.Instance.wheelMat;
-				break;
-				case EnumType.Wheels:
-					mat = TruckMainMaster.Instance.wheelMat;
-				break;
-			}
-			if(mat != null) {
-				mat.SetProceduralEnum(type.ToString(),toIndex);
-				mat.RebuildTextures();
-				mat.cacheSize = ProceduralCacheSize.High;
-				mat.ClearCache();
-			}
-		}
-		/// <summary>
-		/// Uses its mat parameter, not the static field. Scans every property description, logging
+			// Tires and Wheels both select the wheel material; toIndex picks one option of the
+			// input named 'Tires' or 'Wheels', and GetEnumCount on that material reports how many
+			// options exist. Any other type updates nothing.
+			ProceduralMaterial target = GetEnumMaterial(type);
+			if(target != null) {
+				target.SetProceduralEnum(type.ToString(),toIndex);
+				target.RebuildTextures();
+				target.cacheSize = ProceduralCacheSize.High;
+				target.ClearCache();
+			}
+		}
+		/// <summary>
+		/// Reads the material passed as mat. Scans every property description, logging
 		/// each, and returns the option count of the last one named type.ToString(), or 0 when none
 		/// matches; e.g. a 'Wheels' input with four options gives 4.
 		/// </summary>
